Importing a workbook only ever adds weeks that are not stored yet. If a week was imported once with a wrong length, theme or paragraph layout, importing a better EPUB for it changes nothing, and the old data stays for good. Callers should be able to ask, per import, for weeks already stored to be brought up to date from the file. That covers both the saved English layouts and the meetings of the imported language. Only what the workbook supplies may be overwritten; anything else held on a meeting must survive. Imports that do not ask for this must behave as they do today.

The import works in two merges, and both only ever add. For language "E", the layouts built from the pages go into midweekMeetingDataStructures through a filter that keeps only dates the list does not have. Later the meetings built from those layouts go into the language's meeting list through the same kind of filter on Date.Date. Whatever is stored first for a date wins, however many times the workbook is imported afterwards.

That is a sensible default, because a repeated import cannot disturb a week someone has already worked on. It also means there is no way to correct a week through this method. If a page is misread, or a later EPUB carries a corrected theme or length, the new values are computed, filtered out and lost. The method then returns true as if all went well, so the user has no hint that nothing changed for that week.

An example shows the effect. Say the layout list holds one entry dated 4 January 2021 with BibleReadingLength 0, and an English EPUB yields layouts for 4 and 11 January, the first now with length 4. Under the present lines the filter drops the 4 January layout and appends only the 11 January one. The list has two entries, the first still says 0, and that is what gets saved. The meeting built from it then carries 0 as well, and would be filtered out anyway if that week is already in the meeting list.

With a refresh requested, the 4 January entry is swapped for the new layout at the same index, and the existing AddRange then appends 11 January. The list still has two entries, and the first says 4. The meeting built for 4 January carries 4 too, and its workbook values are copied onto the stored meeting for that date. Without the request, the same inputs give exactly what they give now.

I make this an optional last parameter, refreshExistingWeeks, defaulting to false. A source caller that passes the present six arguments compiles unchanged and takes the same path as before. Making refresh the standing behaviour would be simpler, but it would silently overwrite themes that users may have adjusted by hand, so it has to be something the caller chooses.

Both merges need the change, not just the second. Meetings are built from the stored layouts, so refreshing only the meetings of an English import would read the new page through the old, possibly wrong, paragraph numbers. Replacing the layouts first, before they are saved and before CreateMeetings runs, means the rest of the method works from the corrected ones with no further branching. It also means that a later import in another language reads its pages through the corrected layout.

For layouts I replace the whole object. A MidweekMeetingDataStructure is a description of a page, and the freshly built one is as complete as the stored one was when it was first added, so there is nothing worth carrying over. Assigning by index keeps the position in the list, and because the caller's own list is modified, the caller sees the replacement just as it already sees the appended entries.

For meetings, replacing the object would be wrong. A Meeting in a scheduling program probably also holds who is assigned to each part, and the object created from the page knows nothing about that. Other parts of the program may also hold a reference to the stored instance. So I keep the stored object and copy onto it only the properties that the workbook import fills. Date is not copied, since it is what the two were matched on.

The code suggests another route, which is to let CreateMeetingDataFromEPUB write straight into the stored meeting. That avoids a list of assignments, but it leaves stale values behind. If a stored week has a third student part and the new page has only two, the fill step probably never touches the third part's properties, and the old theme would stay beside the new data. Building a fresh Meeting and copying every workbook property also carries over the unset ones, so a part that is gone is cleared to whatever a new Meeting starts with.

The cost is that the set of filled properties now lives in two places. A property added to the fill step and forgotten in the copy would import correctly for new weeks and never refresh for old ones, which is easy to miss. I put a reminder in the summary of CreateMeetingDataFromEPUB, where such a change would begin. Copying by reflection would avoid the duplication, but it would have to tell workbook properties from all the others, which needs the same list in another form.

The order of the calls matters little for correctness, but I put each refresh before its AddRange. At that point the list holds only weeks that were stored before this import, so the refresh works on precisely those, and the unchanged filter then adds the rest. If it ran after, every newly added meeting would be copied onto itself, which is harmless but pointless.

Only weeks whose page is in this extraction can be affected. CreateMeetings returns meetings for layouts whose page file exists there, and the refresh loops over that result, so stored weeks from other workbooks are left alone. A refresh in a language other than "E" leaves the layouts as they are, because they are built only from English pages; it updates that language's meetings through the layouts already stored. Someone correcting a faulty layout therefore imports the English file with refresh first and then the other languages, also with refresh.

Two points still deserve checking in the Meeting class. Its setters should have no side effects that clear assignments when, for example, Apply1Type is set to a different value. And if a part's type does change, an existing assignment may no longer suit it; I leave that to the user, since dropping assignments during an import would be worse. The caller should also make clear that hand-edited themes, such as the wording of a living part, are overwritten by a refresh.

A test should pin down both modes with the same stored week. Without the argument, a stored layout and meeting keep their old length and theme while a new week is added. With it, the stored meeting is the same instance, shows the new theme and length, and keeps a property the workbook does not supply. A third case should start from a week with a third student part, refresh it from a page with only two, and expect the third part's values to match those of a new Meeting. A last one should confirm that a stored week absent from the EPUB is untouched.

@@ -5,7 +5,8 @@
  * build MidweekMeetingDataStructure records, which hold each week's date, page file name and the
  * paragraph numbers where sections start. These records are saved with earlier ones.
  * CreateMeetings reads every record's page by file name, so other languages reuse the layout found
- * in an English import.
+ * in an English import. Weeks that are already stored are left alone unless the caller asks for
+ * them to be refreshed from the imported file.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -28,8 +29,11 @@
         /// otherwise it shows a warning and returns (false, null). For "E",
         /// midweekMeetingDataStructures is the caller's own list and is extended in place before it
         /// is saved. The updates folder is emptied again on both return paths.
-        /// </summary>
-        public static (bool, List<Meeting>) ConvertEPUBToMeetingData(JWSchedulerDataObject JWSchedulerDataObject, DateTime selectedDate, List<MidweekMeetingDataStructure> midweekMeetingDataStructures, DateTime month, string languageCode, string filePath)
+        /// With refreshExistingWeeks, weeks of this EPUB that are already stored are updated too:
+        /// their layouts are replaced (for "E") and the workbook data of their meetings is
+        /// overwritten. All other data on those meetings is kept.
+        /// </summary>
+        public static (bool, List<Meeting>) ConvertEPUBToMeetingData(JWSchedulerDataObject JWSchedulerDataObject, DateTime selectedDate, List<MidweekMeetingDataStructure> midweekMeetingDataStructures, DateTime month, string languageCode, string filePath, bool refreshExistingWeeks = false)
         {
             FileWriter fileWriter = new FileWriter(null);
             // Clearing first keeps pages from an earlier extraction out of the scans below, which
@@ -52,8 +56,14 @@
             if (languageCode == "E")
             {
                 List<MidweekMeetingDataStructure> meetingDataForSave = CreateMidweekMeetingDataStructures(prevMonday);
+                // A refresh swaps stored layouts for the new ones before anything is built from
+                // them, so the meetings below are read with the corrected paragraph numbers.
+                if (refreshExistingWeeks)
+                {
+                    ReplaceExistingLayouts(midweekMeetingDataStructures, meetingDataForSave);
+                }
                 // New layouts are appended to the caller's list, which is then saved in full.
-                // Dates already in the list are kept as they are and not added a second time.
+                // Dates already in the list are not added a second time.
                 midweekMeetingDataStructures.AddRange(meetingDataForSave.Where(m => !midweekMeetingDataStructures.Any(x => x.Date.Date == m.Date.Date)).ToList());
                 fileWriter.WriteImportedMidweekMeetingDataStructures(midweekMeetingDataStructures);
             }
@@ -91,13 +101,33 @@
 
             // Builds meetings for every stored layout whose page file exists in this extraction,
             // not only the new ones. The filter below then keeps only dates the list lacks, so a
-            // week already present is never replaced.
+            // week already present is never replaced. A refresh updates such a week in place.
             List<Meeting> meetingData = CreateMeetings(midweekMeetingDataStructures, languageCode);
+            if (refreshExistingWeeks)
+            {
+                RefreshExistingMeetings(meetings, meetingData);
+            }
             meetings.AddRange(meetingData.Where(m => !meetings.Any(x => x.Date.Date == m.Date.Date)).ToList());
             fileWriter.WriteImportedMeetings(meetings, languageCode);
             fileWriter.ClearUpdatesFolder();
 
             return (true, meetings);
+        }
+
+        /// <summary>
+        /// Replaces each stored layout that has the same date as an imported one, keeping its
+        /// position in the list. Imported layouts without a stored counterpart are ignored here.
+        /// </summary>
+        private static void ReplaceExistingLayouts(List<MidweekMeetingDataStructure> storedStructures, List<MidweekMeetingDataStructure> importedStructures)
+        {
+            foreach (MidweekMeetingDataStructure importedStructure in importedStructures)
+            {
+                int index = storedStructures.FindIndex(x => x.Date.Date == importedStructure.Date.Date);
+                if (index != -1)
+                {
+                    storedStructures[index] = importedStructure;
+                }
+            }
         }
 
         /// <summary>
@@ -291,7 +321,8 @@
         /// Fills one Meeting from a week page by matching each paragraph id against fixed ids (p1
         /// to p4 and p6) and against the numbers stored in the layout. Lengths, study numbers, part
         /// types and flags are copied from the layout, while texts come from this page. This lets a
-        /// page in another language use numbers read from the English one.
+        /// page in another language use numbers read from the English one. A property filled here
+        /// must also be copied in CopyWorkbookData, or a refresh will miss it.
         /// </summary>
         private static Meeting CreateMeetingDataFromEPUB(MidweekMeetingDataStructure meetingStructure, string[] lines, string languageCode)
         {
@@ -489,6 +520,85 @@
         }
 
         /// <summary>
+        /// Updates the stored meetings that share a date with an imported one. The stored objects
+        /// stay in the list, so data that does not come from the workbook is not lost.
+        /// </summary>
+        private static void RefreshExistingMeetings(List<Meeting> meetings, List<Meeting> importedMeetings)
+        {
+            foreach (Meeting importedMeeting in importedMeetings)
+            {
+                foreach (Meeting existingMeeting in meetings.Where(x => x.Date.Date == importedMeeting.Date.Date))
+                {
+                    CopyWorkbookData(importedMeeting, existingMeeting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every property that CreateMeetingDataFromEPUB fills, except the date. Properties
+        /// left unset on source are copied as well, so a part that is no longer in the workbook
+        /// disappears from target.
+        /// </summary>
+        private static void CopyWorkbookData(Meeting source, Meeting target)
+        {
+            target.Title = source.Title;
+            target.Song1 = source.Song1;
+            target.OpeningCommentsText = source.OpeningCommentsText;
+            target.TreasuresTalkTheme = source.TreasuresTalkTheme;
+            target.DiggingTalkTheme = source.DiggingTalkTheme;
+            target.DiggingTalkText = source.DiggingTalkText;
+
+            target.BibleReadingTheme = source.BibleReadingTheme;
+            target.BibleReadingThemeLong = source.BibleReadingThemeLong;
+            target.BibleReadingLength = source.BibleReadingLength;
+            target.BibleReadingStudyNumber = source.BibleReadingStudyNumber;
+            target.BibleReadingStudyText = source.BibleReadingStudyText;
+
+            target.Apply1Theme = source.Apply1Theme;
+            target.Apply1ThemeLong = source.Apply1ThemeLong;
+            target.Apply1Type = source.Apply1Type;
+            target.Apply1Length = source.Apply1Length;
+            target.Apply1StudyNumber = source.Apply1StudyNumber;
+            target.Apply1StudyText = source.Apply1StudyText;
+
+            target.Apply2Theme = source.Apply2Theme;
+            target.Apply2ThemeLong = source.Apply2ThemeLong;
+            target.Apply2Type = source.Apply2Type;
+            target.Apply2Length = source.Apply2Length;
+            target.Apply2StudyNumber = source.Apply2StudyNumber;
+            target.Apply2StudyText = source.Apply2StudyText;
+
+            target.Apply3Theme = source.Apply3Theme;
+            target.Apply3ThemeLong = source.Apply3ThemeLong;
+            target.Apply3Type = source.Apply3Type;
+            target.Apply3Length = source.Apply3Length;
+            target.Apply3StudyNumber = source.Apply3StudyNumber;
+            target.Apply3StudyText = source.Apply3StudyText;
+
+            target.Apply4Theme = source.Apply4Theme;
+            target.Apply4ThemeLong = source.Apply4ThemeLong;
+            target.Apply4Type = source.Apply4Type;
+            target.Apply4Length = source.Apply4Length;
+            target.Apply4StudyNumber = source.Apply4StudyNumber;
+            target.Apply4StudyText = source.Apply4StudyText;
+
+            target.Song2 = source.Song2;
+            target.Living1Theme = source.Living1Theme;
+            target.Living1Length = source.Living1Length;
+            target.Living1ElderOnly = source.Living1ElderOnly;
+            target.Living1LocalNeeds = source.Living1LocalNeeds;
+            target.Living2Theme = source.Living2Theme;
+            target.Living2Length = source.Living2Length;
+            target.Living2ElderOnly = source.Living2ElderOnly;
+            target.Living2LocalNeeds = source.Living2LocalNeeds;
+
+            target.CBSTheme = source.CBSTheme;
+            target.CBSThemeLong = source.CBSThemeLong;
+            target.ReviewText = source.ReviewText;
+            target.Song3 = source.Song3;
+        }
+
+        /// <summary>
         /// Keyword tests run in order and the first hit wins. A line with both "Video" and
         /// "Discussion" is Video, and one with "Bible Study" and "Talk" is BS. Memorial invitations
         /// count as initial calls, and a return visit without First, Second or Third counts as the
